The hit counter can close on the wrong number. When the hide animation is requested while the shown count is still climbing, the label may disappear before it reaches the real total. A hit that lands while it is closing is swallowed as well: the label vanishes anyway and the count is lost. The counter should always close on the full total. A hit during closing should call the closing off, be counted in the same run, and let the label close by itself after a short quiet spell, half a second by default and adjustable in the inspector.

The counter keeps two numbers: hitCount is what the digits show, and updateCount is the target that UpdateData raises by one per call. Update closes the gap gradually, on even frames and only while canUpdate is true. That lag is deliberate and looks good during a run, but nothing in the closing path takes it into account.

PlayHideAnimation goes straight to the bounce tween without comparing the two numbers. When the tween ends, HideCompleted starts HideWithWait, which waits a tenth of a second and deactivates the object. OnDisable then zeroes both counts. Whatever was still missing between the shown count and the target is never displayed, and the last number the player sees is simply wherever the climb had got to.

Take a shown count of 5 and a target of 12. The fast branch needs hitCount + 10 to be below updateCount, and 15 is not below 12, so the label climbs one at a time, with GuardUpdate holding each step for updateInterval seconds. If that interval were 0.1 and the bounce lasted 0.3, the label would manage only a few of the seven missing steps and close around 9 or 10. With the new behaviour the digits go to 12 as soon as the hide is requested, and 12 is what bounces and disappears.

The second gap is a hit that arrives once closing has started. UpdateData calls Show and increments the target, but the tween and the pending wait know nothing about it. Suppose the label is closing on 12 and one more hit lands: the target becomes 13, the digit may or may not change in time, and HideWithWait still deactivates everything. The next hit after that opens a fresh run from zero, so the thirteenth hit belongs to no run that the player can follow.

For the first problem I can either let the climb finish before bouncing or jump to the target at once. Waiting makes the closing time depend on the size of the gap and on updateInterval, and whoever asks for the hide probably expects it to begin right away. Jumping keeps the bounce starting on the same call as today, so I prefer it. A large jump at the very end is a small visual cost compared with closing on a wrong number.

For the late hit, simply cancelling the hide is tempting but risky. It would rely on another PlayHideAnimation call following every late hit, and I would have to check that in the battle flow. If it did not hold, the label would stay on screen indefinitely. So the request stays remembered, and the hit only postpones it: the label goes on counting, and once it has caught up and no hit has come for a short while, it bounces and closes without being asked again.

That gives two separate facts to track. isHideRequested says that a close is wanted, and isHiding says that the bounce or the wait after it is actually running. A time stamp, hideTime, says when a postponed close may start. Update checks these every frame, ahead of the even-frame climb, and starts the bounce only when hitCount has reached updateCount, so the second closing also ends on the full total.

In the late-hit example, the target goes from 12 to 13, the bounce is stopped, and the label returns to its starting scale. The ordinary step shows 13, and half a second after that hit the bounce plays again and the label closes on 13. If more hits arrive in between, each one pushes hideTime forward, so a burst of stragglers yields one closing rather than several interrupted ones.

Stopping the hide has to cover both of its phases. During the bounce, the tween must go back to its beginning and be disabled, otherwise it would keep stretching the label and then fire onFinished. During the wait, the tween is already done and the coroutine is the thing that would deactivate the object, so I need to hold its handle to stop it. With that handle I can also keep HideCompleted from starting a second wait while one is pending, because a second handle would overwrite the first and leave a wait that nothing can stop.

SetGrid gets in the way as it stands. It adds a relative value, starts the guard, draws the digits, and treats zero as an order to reset everything. Jumping to the target by passing the difference would wipe the counts whenever the difference happened to be zero. I would rather have SetGrid take the absolute count to show and do nothing but draw it, with StepCount owning the guard for the animated climb and ResetCount owning the reset. The method is private, so its new meaning stays inside the class, and the range of 5 to 10 for fast jumps and the single step are kept.

The remembered request needs care around deactivation. HideWithWait clears it just before deactivating, and Show clears it when a new run opens, so an old request cannot close a new run. OnDisable stops the running hide but leaves the request alone on purpose: if a parent object is switched off in the middle of the bounce and later switched on again, Update finds the request still open and finishes the closing. Without that, the label would come back showing 0 and stay there, whereas today the tween would probably resume and close it.

Calling PlayHideAnimation twice keeps its present effect: the bounce restarts, and a wait that is already pending still closes the label on time. A call during the postponed period skips the quiet spell and bounces immediately, which suits an explicit request. A call on an inactive label still returns early and remembers nothing.

The quiet spell is a serialized field with an initial value of 0.5, so a prefab saved without it should pick up that default and needs no editing. The controller is found through a component lookup and held by the battle UI, and the public methods keep their names and signatures, so that side needs no change.

A play-mode test should pin down four cases. A hide requested at shown 5 and target 12 must display 12 at once and then deactivate. A hit during the bounce, and another during the tenth-of-a-second wait, must both leave the label active, display the raised total, and close it after the delay with no second request. Finally, a hit after a completed close must start from one and stay open until a hide is requested, which proves that the old request has gone.

@@ -2,8 +2,9 @@
  * Shows a running hit counter built from one digit sprite per character. UpdateData opens the
  * counter on the first call and raises the target count. On every second frame, while no update
  * guard is running, Update moves the shown count toward that target, and SetGrid rebuilds the
- * digit sprites. PlayHideAnimation bounces the counter and then deactivates it, and OnDisable
- * resets both counts to zero.
+ * digit sprites. PlayHideAnimation shows the full target count, bounces the counter and then
+ * deactivates it; a hit that arrives before that postpones the closing. OnDisable resets both
+ * counts to zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,10 +23,14 @@
         [SerializeField] private TweenScale tweenScaleBound;
 
         /// <summary>
-        /// Seconds for which GuardUpdate blocks further steps after each nonzero SetGrid on an
-        /// active object.
+        /// Seconds for which GuardUpdate blocks further steps after each StepCount.
         /// </summary>
         [SerializeField] private float updateInterval;
+
+        /// <summary>
+        /// Seconds without a hit after which a closing that a late hit postponed starts again.
+        /// </summary>
+        [SerializeField] private float resumeHideDelay = 0.5f;
 
         private Vector3 initScale;
         /// <summary>
@@ -34,6 +39,16 @@
         /// </summary>
         private int hitCount;
         private int updateCount;
+
+        /// <summary>
+        /// isHideRequested lasts from PlayHideAnimation until the counter closes; isHiding is true
+        /// only while the bounce or the wait after it runs.
+        /// </summary>
+        private bool isHideRequested;
+        private bool isHiding;
+        // A postponed closing may not start before this time.
+        private float hideTime;
+        private Coroutine hideWait;
 
         private bool canUpdate = true;
         private string spriteName = "hit_";
@@ -50,6 +65,13 @@
 
         public void Update()
         {
+            // A postponed closing starts once the count has caught up and the hits have stopped.
+            if (this.isHideRequested && !this.isHiding
+                && this.hitCount >= this.updateCount && UnityEngine.Time.time >= this.hideTime)
+            {
+                StartHide();
+            }
+
             //スキル連続時は速い速度で値を上げる
             if (UnityEngine.Time.frameCount % 2 == 0)
             {
@@ -61,11 +83,11 @@
                     // never passes the target.
                     if (this.hitCount + 10 < this.updateCount)
                     {
-                        SetGrid(Random.Range(5, 11));
+                        StepCount(Random.Range(5, 11));
                     }
                     else
                     {
-                        SetGrid();
+                        StepCount(1);
                     }
                 }
             }
@@ -73,9 +95,12 @@
 
         void OnDisable()
         {
+            // isHideRequested is kept, so that a closing cut short by a deactivated parent is
+            // finished when the parent comes back.
+            StopHide();
             // Deactivation stops this object's coroutines, so a GuardUpdate cut short would leave
-            // canUpdate false; SetGrid(0) sets it back to true and zeroes both counts.
-            SetGrid(0);
+            // canUpdate false; ResetCount sets it back to true and zeroes both counts.
+            ResetCount();
         }
 
         #endregion Unity
@@ -83,6 +108,11 @@
         {
             Show();
             this.updateCount++;
+
+            if (this.isHideRequested)
+            {
+                PostponeHide();
+            }
         }
 
         public void PlayHideAnimation()
@@ -92,6 +122,18 @@
                 return;
             }
 
+            this.isHideRequested = true;
+            // The counter must close on the real total, so the rest of the climb is skipped.
+            if (this.hitCount < this.updateCount)
+            {
+                SetGrid(this.updateCount);
+            }
+            StartHide();
+        }
+
+        private void StartHide()
+        {
+            this.isHiding = true;
             this.tweenScaleBound.ResetToBeginning();
             this.tweenScaleBound.from = initScale;
             // The bounce stretches only the height, to 1.3 times the start scale, and
@@ -111,6 +153,7 @@
             }
 
             gameObject.SetActive(true);
+            this.isHideRequested = false;
             this.hitCount = 0;
             this.updateCount = 0;
             this.tweenScaleOpen.ResetToBeginning();
@@ -122,32 +165,70 @@
         {
             if (gameObject.activeSelf)
             {
-                StartCoroutine(HideWithWait());
+                // Only one wait may be pending, or StopHide could not stop them all.
+                if (this.hideWait == null)
+                {
+                    this.hideWait = StartCoroutine(HideWithWait());
+                }
             }
         }
 
         private IEnumerator HideWithWait()
         {
             yield return new WaitForSeconds(0.1f);
+            this.hideWait = null;
+            this.isHideRequested = false;
             gameObject.SetActive(false);
         }
 
-        private void SetGrid(int value = 1)
-        {
-
-            //以下条件での非表示の場合のみ全て初期化する。
-            if (value == 0)
-            {
-                this.hitCount = 0;
-                this.updateCount = 0;
-                this.canUpdate = true;
-            }
-            else if (this.gameObject.activeSelf)
-            {
-                this.StartCoroutine(this.GuardUpdate());
-            }
-
-            this.hitCount += value;
+        /// <summary>
+        /// Calls off a running closing and lets it start again after resumeHideDelay seconds.
+        /// </summary>
+        private void PostponeHide()
+        {
+            StopHide();
+            this.hideTime = UnityEngine.Time.time + this.resumeHideDelay;
+        }
+
+        private void StopHide()
+        {
+            if (!this.isHiding)
+            {
+                return;
+            }
+
+            this.isHiding = false;
+            if (this.hideWait != null)
+            {
+                StopCoroutine(this.hideWait);
+                this.hideWait = null;
+            }
+
+            // Back to the start scale; a disabled tween does not reach onFinished.
+            this.tweenScaleBound.ResetToBeginning();
+            this.tweenScaleBound.enabled = false;
+        }
+
+        //非表示の場合のみ全て初期化する。
+        private void ResetCount()
+        {
+            this.updateCount = 0;
+            this.canUpdate = true;
+            SetGrid(0);
+        }
+
+        private void StepCount(int value)
+        {
+            this.StartCoroutine(this.GuardUpdate());
+            SetGrid(this.hitCount + value);
+        }
+
+        /// <summary>
+        /// Makes count the shown count and rebuilds the digit sprites for it.
+        /// </summary>
+        private void SetGrid(int count)
+        {
+            this.hitCount = count;
             var sizeHitCount = spriteList.Count;
             var charHit = this.hitCount.ToString().ToCharArray();
 
